The mapping routine in the search mapping service is hard to follow. Three lookups are written inline inside the nested loops: the crawled property search across every category, the exact-name search for an existing managed property, and the check for an existing mapping. On top of that, a flag named `mappingCreated` is declared outside both loops. It actually means "a mapping already exists" and has to be reset by hand for each description. The loop bodies should read as the steps they perform, without the bookkeeping. Logging, counting, exceptions and schema changes must stay exactly as they are today.

Today `Map` does everything inside two nested `foreach` loops. For each application proxy it opens a `Schema`, and for each `SearchMapping` it works out a crawled property, finds or creates a managed property, and adds a mapping. Three of those steps are hand-written searches.

The first is the non-default-category branch. It builds a `List<CrawledProperty>` by asking every category in `schema.AllCategories` for the property and swallowing exceptions. The second is the loop that picks the managed property whose `Name.Equals` the requested name after `Contains` has said it exists. The third is the loop over `managedProperty.GetMappings()` that sets a boolean when a crawled property name matches.

The third lookup is the most awkward. The boolean is called `mappingCreated`, but it means "a mapping for this crawled property name is already there". It is declared at the top of `Map`, outside both loops. A comment has to explain why it is reset to false before each check. Any reader has to trace that variable across the whole method to be sure no stale value leaks from one description or one application into the next.

My plan is to pull each of the three searches into a small private static method on `SearchMappingService`, next to `Map`. `FindCrawledProperties` takes the schema and the description and returns the list, still holding one entry per category whose `GetCrawledProperty` did not throw. `FindManagedProperty` takes the schema and a name and returns the first managed property with an exact, case-sensitive `Equals` match, or null. `HasMappingForCrawledProperty` takes the managed property and a crawled property name and returns whether any current mapping has that `CrawledPropertyName`.

With the third helper in place, the outer `mappingCreated` declaration and its reset go away. The `if (!mappingCreated)` test becomes a direct call. The count checks on the crawled property list stay in `Map`, because they decide whether to `continue` and they log with `proxyName`. The same goes for all the `logger.LogMedium` calls. Keeping logging in the loop means the helpers need neither the logger nor the verbose switch.

I considered going further and moving the whole crawled-property branch, default category included, into one method that returns null to mean "skip". That would push the logging and the `continue` decision into the helper. It would also change the shape of far more code than the problem calls for. I also considered collapsing `Contains` plus the name loop into a single search. But `Contains` may not use the same comparison as `Equals`, and merging them would change what happens when they disagree. So the `Contains` branch and its log line stay, and only the loop moves.

That disagreement is the edge case I most want to keep exactly as it is. Suppose `Contains` reports the name but no property matches it case-sensitively. Today `managedProperty` stays null, and the `GetMappings()` call in the existence loop throws `NullReferenceException`. The catch at the bottom of `Map` logs it as Unexpected, and the run ends without the summary. With the helpers, `FindManagedProperty` returns null, and `HasMappingForCrawledProperty` calls `GetMappings()` on that null and throws the same exception, which reaches the same catch. Likewise, a category whose `GetCrawledProperty` returns null instead of throwing still adds a null entry to the list, so the counts of zero, one or more are unchanged. A null `searchMappings` still fails in the inner `foreach`, which does not move.

Here is an example with one application and two descriptions. The first maps to a managed property whose mappings already include its crawled property name. The second maps to a freshly created managed property. Under the present lines, the first sets `mappingCreated` to true and logs "Mapping '…' <-> '…' already exists." The second resets the flag to false, finds no mappings, creates one, calls `SetMappings` and `Update`, and increments the counter. The summary reads "Created 1 mappings." followed by the full-crawl note.

Under the new lines, the helper returns true for the first description and false for the second, and the log lines, the single `Update` and "Created 1 mappings." are identical. For a description whose crawled property sits in two categories, both versions get a list of two and log "Multiple properties found in search schema categories." without counting it.

Nothing else in the file has to follow. `SearchMapping` is untouched, the public signature of `Map` is unchanged, and the helpers are private, so no caller can notice. The comments at the three call sites have to stay true. The "Contains is followed by this loop" comment now speaks of a search. The comment about the flag being declared outside both loops goes away with the flag. The "propset is not compared" note stays above the existence check.

A test would need a fake schema, which is hard against the server object model. At minimum, it should confirm these cases. A repeated `Map` over the same list reports "Created 0 mappings." on the second run. Two categories holding the property give the multiple-properties message. A managed property found by `Contains` but not by exact `Equals` still ends in one Unexpected log entry.

@@ -31,7 +31,6 @@
             // is logged by the catch below.
             if (logger == null) throw new ArgumentNullException();
 
-            bool mappingCreated = false;
             int numberOfMappings = 0;
 
             try
@@ -64,18 +63,7 @@
                         }
                         else
                         {                            
-                            List<CrawledProperty> foundCrawledProperties = new List<CrawledProperty>();
-
-                            // Every category is asked for the property by propset and name; a
-                            // category that throws is treated as not having it.
-                            foreach (Category category in schema.AllCategories)
-                            {
-                                try
-                                {
-                                    foundCrawledProperties.Add(category.GetCrawledProperty(mapping.CrawledPropertyPropset, mapping.CrawledProperty));
-                                }
-                                catch { }
-                            }
+                            List<CrawledProperty> foundCrawledProperties = FindCrawledProperties(schema, mapping);
 
                             // The description is skipped unless exactly one category holds the
                             // property. Skipped entries are logged but do not stop the run or
@@ -101,16 +89,9 @@
                             if (schema.AllManagedProperties.Contains(mapping.ManagedProperty))
                             {
                                 if (verboseLogging) logger.LogMedium(string.Format("{0}ManagedProperty '{1}' already exists.", proxyName, mapping.ManagedProperty));
-                                // Contains is followed by this loop, which picks the object by an
+                                // Contains is followed by a search that picks the object by an
                                 // exact, case-sensitive Equals on the name.
-                                foreach (ManagedProperty managedPropertyTemp in schema.AllManagedProperties)
-                                {
-                                    if (managedPropertyTemp.Name.Equals(mapping.ManagedProperty))
-                                    {
-                                        managedProperty = managedPropertyTemp;
-                                        break;
-                                    }
-                                }
+                                managedProperty = FindManagedProperty(schema, mapping.ManagedProperty);
                             }
                             else
                             {
@@ -129,22 +110,9 @@
                                 managedProperty.TokenNormalization = mapping.TokenNormalization;
                             }
 
-                            // Reset for each description, because the flag is declared outside
-                            // both loops.
-                            mappingCreated = false;
-
                             // A mapping counts as existing when any current mapping has the same
                             // crawled property name; the propset is not compared.
-                            foreach (Mapping mappingTemp in managedProperty.GetMappings())
-                            {
-                                if (mappingTemp.CrawledPropertyName == crawledProperty.Name)
-                                {
-                                    mappingCreated = true;
-                                    break;
-                                }
-                            }
-
-                            if (!mappingCreated)
+                            if (!HasMappingForCrawledProperty(managedProperty, crawledProperty.Name))
                             {
                                 logger.LogMedium(string.Format("{0}Creating mapping '{1}' <-> '{2}'.", proxyName, mapping.ManagedProperty, mapping.CrawledProperty));
 
@@ -189,6 +157,46 @@
                 // summary. Earlier Update calls are not undone here.
                 logger.LogUnexpected(ex.ToString());
             }
+        }
+
+        // Every category is asked for the property by propset and name; a category that throws
+        // is treated as not having it.
+        private static List<CrawledProperty> FindCrawledProperties(Schema schema, SearchMapping mapping)
+        {
+            List<CrawledProperty> foundCrawledProperties = new List<CrawledProperty>();
+
+            foreach (Category category in schema.AllCategories)
+            {
+                try
+                {
+                    foundCrawledProperties.Add(category.GetCrawledProperty(mapping.CrawledPropertyPropset, mapping.CrawledProperty));
+                }
+                catch { }
+            }
+
+            return foundCrawledProperties;
+        }
+
+        // Returns the managed property with exactly this name (case-sensitive), or null.
+        private static ManagedProperty FindManagedProperty(Schema schema, string name)
+        {
+            foreach (ManagedProperty managedProperty in schema.AllManagedProperties)
+            {
+                if (managedProperty.Name.Equals(name)) return managedProperty;
+            }
+
+            return null;
+        }
+
+        // True when any current mapping of the managed property has this crawled property name.
+        private static bool HasMappingForCrawledProperty(ManagedProperty managedProperty, string crawledPropertyName)
+        {
+            foreach (Mapping mapping in managedProperty.GetMappings())
+            {
+                if (mapping.CrawledPropertyName == crawledPropertyName) return true;
+            }
+
+            return false;
         }
     }
 
